Prices, stop-sale periods and waiting charges on a transfer contract each carry a from/to range, but the rows cannot say anything about it. A range may run backwards, and two rows may cover the same days or minutes, leaving it unclear which price or charge applies. Let each of these rows answer whether its own range runs the right way and whether it clashes with another active row of the same contract; for prices, only for the same route and vehicle. Saving, the existing fields and the data sent to clients must stay as they are.

Three of the row types here are really ranges. A price has FromDate and ToDate next to its route and vehicle, a stop-sale row has the same two nullable dates, and a waiting charge has FromMinutes and ToMinutes. All of them are plain auto-properties, so any pair of values is accepted. The comment on the stop-sale dates says so openly: nothing in the type checks that FromDate comes before ToDate.

The consequence is ambiguity. Suppose one price runs from 1 March to 31 March and another, for the same contract, route and vehicle, runs from 20 March to 30 April. From 20 to 31 March both apply, and nothing on the rows points that out. Waiting charges have the same trouble: a band of 0 to 30 minutes and one of 20 to 45 give two charges for minute 25. Today a caller that wants to detect this has to write the comparison itself for each row type.

I want the rows to answer two questions: is my range the right way round, and do I conflict with this other row? I put the answers on the row types because everything needed is already there: the ids, the contract link, IsActive and the bounds. The service already does small checks of its own, such as requiring a contract id, but whether two ranges meet is a property of the rows, and stating it once keeps price and stop-sale handling from drifting apart.

These will be methods and not get-only properties. Rows like these are probably serialized to and from an admin client, and a computed property would turn up as a new field in that output. A method does not. The repository passes named values such as dto.FromDate one at a time, so extra methods do not reach the stored data either. I also leave setters alone: throwing from one would break loading of rows already saved with odd ranges, and would depend on the order in which the two bounds are assigned.

For dates I need to settle what a missing bound means. Both are nullable, and the natural reading is that a missing start or end leaves that side open. So a period with no ToDate is in order, and it meets anything that ends on or after its start. With neither bound set it covers every day. That reading still has to be checked against whatever applies these periods to bookings; if that code treats a missing date differently, the answer here would need to follow it.

The dates are DateTime values, but they describe days. If one price ends on 31 March at midnight and the next starts on 31 March at 09:00, comparing raw values says they do not meet, although both name the 31st. I therefore compare the Date part and count both bounds as belonging to the period. Those two prices conflict, while one ending 31 March and one starting 1 April do not. A single-day period, with the same day at both ends, is in order.

Minutes need a different rule at the edge. People enter adjoining bands either as 0 to 30 followed by 30 to 60, or as 0 to 30 followed by 31 to 60, and neither should be flagged. Strict comparisons achieve that: for the first pair, 30 < 30 is false, so there is no conflict. For 0 to 30 against 20 to 45, both 0 < 45 and 20 < 30 hold, so there is one. A band whose ends are equal covers no time, so it counts as not in order. If some installation uses a zero ToMinutes to mean no upper limit, such a row would be reported as out of order; that is worth checking before anyone enforces the answer.

A backwards range must not produce random overlaps. With the usual two comparisons alone, a period from 31 March back to 1 March would seem to meet one covering the whole year, yet not one from 10 to 20 March. I require both ranges to be in order before they can conflict, so the backwards row is reported once, by the question about its own direction, and never as a clash.

Identity matters as well. When a saved row is edited and compared with the stored list, the list still holds its old copy, so a matching id must not count as a conflict. New rows all have id 0, though, and two of them are distinct, so equal zeros must not hide a clash. A reference check covers an unsaved row compared with itself. Inactive rows are skipped on either side, and rows of different contracts never conflict.

The date comparison is shared by prices and stop-sale periods through a small internal helper, since two copies would invite one of them to treat the last day differently. The stop-sale comment has to change because the type can now check its order, but it should still make clear that setting the values checks nothing. The header should likewise say that a caller has to ask, so nobody assumes saving now refuses overlaps.

Tests should pin down the edges: a shared last day with differing times, open bounds on either side, a backwards period against a wide one, and touching versus overlapping minute bands. They should also cover two unsaved rows with id 0, an edited row against its stored copy, an inactive row, and prices that differ only in vehicle. Serializing a price before and after and seeing the same fields would guard the choice of methods.

@@ -3,7 +3,9 @@
  * vehicle, supplements, stop-sale periods, cancellation rules, images and waiting charges. Each
  * row links to its parent through ITransferMasterId, and every row type starts active because
  * IsActive defaults to true. TransferTabSaveResult is the shared reply after saving any of these
- * rows, carrying a success flag, a message and an Id.
+ * rows, carrying a success flag, a message and an Id. Price, stop-sale and waiting-charge rows
+ * can tell whether their range runs forwards and whether it conflicts with another row; setting
+ * or saving a row does not run these checks, so a caller has to ask.
  */
 namespace Admin.DTO
 {
@@ -27,6 +29,9 @@
         public long ITransferRouteId { get; set; }
         public long VehicleMasterId { get; set; }
         public string? VehicleName { get; set; }
+        /// <summary>
+        /// Both bounds count as days of the period; a missing bound leaves that side open.
+        /// </summary>
         public DateTime? FromDate { get; set; }
         public DateTime? ToDate { get; set; }
         public decimal BaseFare { get; set; }
@@ -35,6 +40,18 @@
         public decimal ChildPrice { get; set; }
         public decimal InfantPrice { get; set; }
         public bool IsActive { get; set; } = true;
+
+        /// <summary>False only when FromDate falls on a later day than ToDate.</summary>
+        public bool HasOrderedPeriod() => TransferTabRange.IsOrdered(FromDate, ToDate);
+
+        /// <summary>True when two active prices for one route and vehicle share a day.</summary>
+        public bool ConflictsWith(TransferPriceDTO other) =>
+            IsActive && other.IsActive && !ReferenceEquals(this, other)
+            && (ITransferPriceId == 0 || ITransferPriceId != other.ITransferPriceId)
+            && ITransferMasterId == other.ITransferMasterId
+            && ITransferRouteId == other.ITransferRouteId
+            && VehicleMasterId == other.VehicleMasterId
+            && TransferTabRange.SharesDay(FromDate, ToDate, other.FromDate, other.ToDate);
     }
 
     public class TransferSupplementDTO
@@ -54,11 +71,22 @@
         public long ITransferMasterId { get; set; }
         /// <summary>
         /// Both bounds are nullable, so a stop-sale period may arrive with one end or neither end
-        /// set, and nothing in this type checks that FromDate comes before ToDate.
+        /// set; a missing bound leaves that side open. Setting the bounds checks nothing, so ask
+        /// HasOrderedPeriod whether they are the right way round.
         /// </summary>
         public DateTime? FromDate { get; set; }
         public DateTime? ToDate { get; set; }
         public bool IsActive { get; set; } = true;
+
+        /// <summary>False only when FromDate falls on a later day than ToDate.</summary>
+        public bool HasOrderedPeriod() => TransferTabRange.IsOrdered(FromDate, ToDate);
+
+        /// <summary>True when two active stop-sale periods of one contract share a day.</summary>
+        public bool ConflictsWith(TransferStopSalesDTO other) =>
+            IsActive && other.IsActive && !ReferenceEquals(this, other)
+            && (ITransferStopSalesId == 0 || ITransferStopSalesId != other.ITransferStopSalesId)
+            && ITransferMasterId == other.ITransferMasterId
+            && TransferTabRange.SharesDay(FromDate, ToDate, other.FromDate, other.ToDate);
     }
 
     public class TransferCancellationDTO
@@ -91,6 +119,20 @@
         public int ToMinutes { get; set; }
         public decimal Charge { get; set; }
         public bool IsActive { get; set; } = true;
+
+        /// <summary>True when the band covers some time, so equal ends do not count.</summary>
+        public bool HasOrderedBand() => FromMinutes < ToMinutes;
+
+        /// <summary>
+        /// True when two active bands of one contract overlap. Bands that only touch, such as
+        /// 0-30 and 30-60, do not conflict.
+        /// </summary>
+        public bool ConflictsWith(TransferWaitingChargeDTO other) =>
+            IsActive && other.IsActive && !ReferenceEquals(this, other)
+            && (ITransferWaitingChargeId == 0 || ITransferWaitingChargeId != other.ITransferWaitingChargeId)
+            && ITransferMasterId == other.ITransferMasterId
+            && HasOrderedBand() && other.HasOrderedBand()
+            && FromMinutes < other.ToMinutes && other.FromMinutes < ToMinutes;
     }
 
     public class TransferTabSaveResult
@@ -99,4 +141,16 @@
         public string? Message { get; set; }
         public long Id { get; set; }
     }
+
+    /// <summary>Day comparisons shared by the rows that carry a FromDate and a ToDate.</summary>
+    internal static class TransferTabRange
+    {
+        public static bool IsOrdered(DateTime? from, DateTime? to) =>
+            from == null || to == null || from.Value.Date <= to.Value.Date;
+
+        // A period that runs backwards holds no day, so it shares none.
+        public static bool SharesDay(DateTime? from, DateTime? to, DateTime? otherFrom, DateTime? otherTo) =>
+            IsOrdered(from, to) && IsOrdered(otherFrom, otherTo)
+            && IsOrdered(from, otherTo) && IsOrdered(otherFrom, to);
+    }
 }
